A character's tint is fought over by its hit flash, its hurt pulse, its status effect pulses and its death fade. A hit on a badly hurt or poisoned character hardly flashes, because the running pulse paints over the white at once. A flash that ends during the death fade puts the plain material back mid-fade, and an idle state update can wipe either one. Players lose the feedback exactly when it matters most. At any moment one tint should show: death fade first, then hit flash, hurt pulse, newest status pulse, and otherwise the plain look.

Four things write the same tint on the animator. The hit flash sets it to white, the hurt state runs an endless yoyo tween towards hurtTintColor, each status effect brings its own yoyo tween, and the death sequence fades from transparent white to white. Each of them knows a little about some of the others, and none of them knows the whole order. That is the cause of the trouble: precedence is spread over several methods, and each one covers only the pairs that somebody thought of there.

The flash is the clearest case. FlashHitSequence sets white, waits for the duration and then puts the original material back if neither hurtTween nor _curTintTween exists. It never pauses those tweens while it waits. A running tween writes tintColor at every step, so on a hurt or poisoned character the white probably lasts about one frame. The final check shows that pulses were considered for the end of the flash, but not for its middle.

Take a character at 20 of 100 hit points, already pulsing, who gets a flash of 0.1 seconds. Today the tint goes to white, and the next tween step replaces it with something between clear and (0.8, 0, 0, 0.5). With the new lines the hurt tween is paused before white is set, so white holds for the whole 0.1 seconds. Then the tint goes to clear and the pulse runs again, reaching the full red 0.75 seconds later.

UpdateIdleState does similar harm from another side. For a character who is not hurt and has no status pulse it calls UseOriginalMaterial every time, whatever else is going on. For one who has just become hurt it sets the tint to clear and starts the pulse. Damage probably leads to this method, and damage is also the moment at which a flash is likely to be running. So the call can wipe the white even on a healthy character with no pulse at all.

The death fade has the same weakness. Suppose the death clip lasts one second and the fade starts 0.05 seconds after a flash of 0.1 seconds began. Today the flash ends 0.05 seconds into the fade, finds no hurt tween and no status tween, and restores the original material while the fade is about a twentieth of the way along. With the new lines the end of the flash sees that a fade is in progress and leaves the tint alone, so the fade runs through to white.

A character killed outright while still pulsing is worse off. If nothing has stopped the hurt tween by then, two tweens drive tintColor at once and the result depends on which one writes last. When the fade takes over, it therefore has to pause every pulse as well as block later repaints. Calling the common method right after the fade tween is created does that.

I could patch each place by pausing tweens in the flash, testing for a fade at its end and testing for both in UpdateIdleState. That repeats the order in every method, which is how the gaps came about. Instead I want one method, RefreshTint, to hold the order: fade or flash, then the hurt pulse, then the newest status pulse, then the original material. The other methods only record what exists and ask it to decide.

For this to work, a tween must be able to exist without showing. The hurt tween and each status tween are therefore paused as soon as they are created, and RefreshTint starts the one whose turn it is. It sets the tint to that pulse's starting colour before it calls Restart, as the present code already does when a waiting status pulse comes back. This matters because a tween that has not started yet probably takes its starting value from the property when it first runs.

RefreshTint restarts a pulse only if it is paused. UpdateIdleState can be called many times while a character stays hurt, and restarting each time would make the pulse stutter. A pulse that already shows is left running. The visible consequence is that a pulse begins again from its starting colour after a flash instead of resuming where it stopped. I prefer that to a jump into the middle of the cycle, and it matches what status pulses do after the hurt state ends.

AddTint becomes simpler. At present it pauses the current pulse and sets the animator to the new pulse's starting colour even when the character is hurt, so the hurt pulse is disturbed for a moment. Now it creates the tween, pauses it, records it as the newest and goes on to UpdateIdleState, which ends in RefreshTint. An effect that arrives during a flash simply waits until the flash is over. This relies on any subclass version of UpdateIdleState calling the base one, which still has to be checked.

For the flash I need a marker that is true only while white is meant to show. Using flashHitEnumerator is tempting, but the boss tail gem overrides FlashHitSequence, and nothing obliges such an override to clear that field. If it did not, pulses would be held back for good. So the new _flashing field is set and cleared only inside the base sequence, and an override that does not call the base goes on as before. Reset stops the flash coroutine from outside, so it has to clear the field too.

Testing deathTween against null would have the same problem for the fade. The gem character overrides FinishDeath, and if its version leaves the tween in place, the tint would stay locked afterwards. StopCurrentSequence is the better place to end the claim: it already clears curSequence and finishSequence before the finisher is called, and it covers both a normal end and an interruption. With _deathFading cleared there, a finisher is free to repaint the character. The protected tween fields keep their names, types and meaning for subclasses.

A flash can also be asked for while the fade is running. The sequence still marks itself and waits, but it does not paint white, because the fade comes first. When no fade, hurt state or status pulse applies, the end of the flash restores the original material as it does today. Animators of the other kind are unaffected, since RefreshTint returns at once when the cast gives null.

Tests should pin the order and each handover. A flash on a hurt character keeps the hurt tween paused until the duration is over, and afterwards the tween runs. UpdateIdleState during a flash leaves white in place. A flash that ends inside a death fade does not restore the material. Two status pulses on a hurt character both stay paused, and once the character is no longer hurt only the newer one runs. Finally, a Reset in the middle of a flash must leave later pulses able to show.

@@ -49,6 +49,8 @@
 	protected Color hurtTintColor = new Color(0.8f, 0f, 0f, 0.5f);
 
 	private bool _inBattle;
+	private bool _flashing;
+	private bool _deathFading;
 	private List<StatusEffect> _statusEffects = new List<StatusEffect>();
 	private Dictionary<Type, int> _resistances = new Dictionary<Type, int>();
 	private Dictionary<StatusEffectType, int> _typeResistances = new Dictionary<StatusEffectType, int>();
@@ -363,6 +365,7 @@
 		FinishSequence finish = finishSequence;
 		curSequence = null;
 		finishSequence = null;
+		_deathFading = false;
 		if(sequence != null) {
 			host.StopCoroutine(sequence);
 		}
@@ -422,6 +425,8 @@
 		if(anim != null && animatorNew != null) {
 			animatorNew.tintColor = new Color(1f, 1f, 1f, 0f);
 			deathTween = HOTween.To(animatorNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
+			_deathFading = true;
+			RefreshTint();
 		}
 		while(anim != null && anim.isPlaying) {
 			yield return null;
@@ -476,13 +481,14 @@
 
 	protected virtual IEnumerator FlashHitSequence(float duration) {
 		AEAnimationControllerTk2dNew animatorNew = animator as AEAnimationControllerTk2dNew;
-		if(animatorNew != null) {
+		_flashing = true;
+		RefreshTint();
+		if(animatorNew != null && !_deathFading) {
 			animatorNew.SetTintColor(Color.white);
 		}
 		yield return new WaitForSeconds(duration);
-		if(animatorNew != null && hurtTween == null && _curTintTween == null) {
-			animatorNew.UseOriginalMaterial();
-		}
+		_flashing = false;
+		RefreshTint();
 		flashHitEnumerator = null;
 	}
 
@@ -531,7 +537,8 @@
 
 	/// <summary>
 	/// Picks the idle clip (explore, hurt at 25% hit points or less, paralyzed or battle idle).
-	/// While hurt the tint pulses towards hurtTintColor and a status effect's pulse waits.
+	/// Keeps a pulse towards hurtTintColor for as long as the character is hurt; RefreshTint picks
+	/// the tint that shows.
 	/// </summary>
 	protected virtual void UpdateIdleState() {
 		bool hurt = !stats.isDead && stats.hitPointsPercent <= 0.25f;
@@ -544,25 +551,46 @@
 		if(animatorNew == null) {
 			return;
 		}
-		if(hurt) {
-			if(_curTintTween != null) {
-				_curTintTween.tween.Pause();
+		if(hurt && hurtTween == null) {
+			hurtTween = HOTween.To(animatorNew, 0.75f, new TweenParms().Prop("tintColor", hurtTintColor).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
+			hurtTween.Pause();
+		} else if(!hurt && hurtTween != null) {
+			hurtTween.Kill();
+			hurtTween = null;
+		}
+		RefreshTint();
+	}
+
+	/// <summary>
+	/// Lets exactly one tint show: the death fade, else the hit flash, else the hurt pulse, else the
+	/// newest status effect's pulse, else the original material. The fade and the flash paint
+	/// themselves; pulses that do not show are paused and start over when their turn comes.
+	/// </summary>
+	private void RefreshTint() {
+		AEAnimationControllerTk2dNew animatorNew = animator as AEAnimationControllerTk2dNew;
+		if(animatorNew == null) {
+			return;
+		}
+		bool covered = _deathFading || _flashing;
+		foreach(TintTween tint in _tintTweens) {
+			if(covered || hurtTween != null || tint != _curTintTween) {
+				tint.tween.Pause();
 			}
-			if(hurtTween == null) {
+		}
+		if(covered) {
+			if(hurtTween != null) {
+				hurtTween.Pause();
+			}
+		} else if(hurtTween != null) {
+			if(hurtTween.isPaused) {
 				animatorNew.tintColor = Color.clear;
-				hurtTween = HOTween.To(animatorNew, 0.75f, new TweenParms().Prop("tintColor", hurtTintColor).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
+				hurtTween.Restart();
 			}
-		} else {
-			if(hurtTween != null) {
-				hurtTween.Kill();
-				hurtTween = null;
-			}
-			if(_curTintTween == null) {
-				animatorNew.UseOriginalMaterial();
-			} else if(_curTintTween.tween.isPaused) {
-				animatorNew.tintColor = _curTintTween.from;
-				_curTintTween.tween.Restart();
-			}
+		} else if(_curTintTween == null) {
+			animatorNew.UseOriginalMaterial();
+		} else if(_curTintTween.tween.isPaused) {
+			animatorNew.tintColor = _curTintTween.from;
+			_curTintTween.tween.Restart();
 		}
 	}
 
@@ -578,12 +606,9 @@
 		if(animatorNew == null) {
 			return null;
 		}
-		if(_curTintTween != null) {
-			_curTintTween.tween.Pause();
-		}
 		TintTween tint = new TintTween(new Color(pulseColor.r, pulseColor.g, pulseColor.b, 0f), pulseColor);
-		animatorNew.tintColor = tint.from;
 		tint.tween = HOTween.To(animatorNew, tint.time, new TweenParms().Prop("tintColor", tint.to).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
+		tint.tween.Pause();
 		_tintTweens.Add(tint);
 		_curTintTween = tint;
 		UpdateIdleState();
@@ -633,6 +658,7 @@
 		if(flashHitEnumerator != null) {
 			host.StopCoroutine(flashHitEnumerator);
 			flashHitEnumerator = null;
+			_flashing = false;
 		}
 		ClearTints();
 		stats.Reset();
